Switching the part view between cards and stacks depends on the layout settings being available. If they cannot be accessed, the switch command throws and the view stays put, although opening a workspace already tolerates the same problem.

The switch should always take effect. A choice that cannot be stored should still apply to workspaces opened later in the session. Opening a workspace should activate only the remembered view, not the card view first, and a failure while laying out that view should no longer be silently swallowed as if it were a settings problem. Normal switching and the stored values stay as they are.

The part view mode has two ends that touch the settings. The constructor reads LayoutSettings.Default to decide whether a workspace starts in "Stack" or "Card", and SwitchPartView writes the new choice back as 1 or 0. The two ends disagree about what happens when the settings are not available, and that disagreement is the bug.

The constructor wraps its read in a try with an empty catch, so whoever wrote it considered a failing settings store possible and decided that a workspace must open anyway. SwitchPartView makes no such allowance. Its very first statement fetches LayoutSettings.Default, before the new mode is even worked out. If that access throws, PartViewMode is never assigned, and the exception leaves the command. A preference that cannot be remembered therefore blocks an action that does not need it.

A failing write has a different shape. There the mode has already been assigned when the setter of ViewMode throws, so the view does change, but the exception still escapes. In both cases the user's request is simple and local to this workspace, and only the remembering is in trouble. The switch should come first and the storing should be a best effort after it.

The constructor's guard has the opposite fault: it covers too much. The assignment to PartViewMode sits inside the try, and by then the WhenAnyValue subscription is in place, so the assignment runs the activation code synchronously. If _stack.InvalidateMeasure() throws there, the empty catch probably swallows it together with any settings error. By that point the handler has already flipped both IsActive flags, so the workspace would open with a stack view that is marked active but was never laid out, and nothing would say so.

The same ordering causes wasted work. The constructor first sets the mode to "Card", then subscribes, which activates and measures the card view, and only then reads the setting. With a stored ViewMode of 1 the handler sees "Card" and then "Stack", so the card view is laid out just to be switched off a moment later. Reading the setting before anything subscribes cures both faults: the try encloses only the settings access, and the handler sees one value.

So I set PartViewMode from LoadPartViewMode at the place where it is set to "Card" today, and the separate restore region goes away. The activation code moves into ActivatePartView with the same statements in the same order, and the subscription calls it. It now runs outside any catch during construction, for stacks as well as for cards. An exception from laying out the stack view will surface to whoever opens the workspace, which is already how a failure of the initial card activation behaves.

One consequence is that the card and stack view models are constructed while PartViewMode may already be "Stack", where today it is always "Card" at that moment. I do not expect their constructors to look at it, since the active view is carried by IsActive, but that still has to be checked. Setting the mode after they are built would leave it null during their construction, which is worse than either value.

The simplest alternative is to wrap the body of SwitchPartView in a try with an empty catch. That would stop the exception but not the bug: with the settings fetched first, the view would silently refuse to change. Moving the assignment up and guarding only the store fixes the switch, but still leaves a gap, because the next workspace would read the old value, or fall back to cards, and ignore what the user just chose.

To close that gap I keep a choice that could not be stored in a static field, _unsavedPartViewMode. LoadPartViewMode prefers it over the settings, and SavePartViewMode clears it as soon as a write succeeds. It has to be static because the workspaces that need it are later instances, not the one where the switch happened. While the settings work, the field stays null and has no influence. It is not a second store: it lasts for the session and no longer.

Take settings that throw on every access. Today a new workspace opens as "Card", and the switch command throws on its first line, leaving the mode at "Card". With the new code the workspace also opens as "Card", the command moves it to "Stack", the failed write leaves "Stack" in _unsavedPartViewMode, and the next workspace opens as "Stack". If the settings recover and the user switches back, ViewMode becomes 0, the field is cleared, and later workspaces follow the settings again.

Now take working settings with ViewMode at 1. Today the handler runs for "Card" and then for "Stack"; afterwards it runs once, for "Stack", and the workspace ends in the same mode. Pressing the switch gives "Card" and stores 0 both before and after. The mapping does not move either: 1 still means stacks and any other number still means cards when read, so saved settings keep their meaning.

One edge is worth stating. If a write fails and something else later changes ViewMode successfully, the pending choice still wins until the next successful switch. I accept that, because the pending value is the last thing the user asked for through this command. I also keep the handler's treatment of a mode that is neither string: ActivatePartView leaves the active view alone, exactly as the inline code does.

The mode strings are now needed by the loader, the saver, the activation, the command and ZoomFit, and a mistyped literal in any of them would fail quietly, since the handler ignores what it does not recognise. I give the two strings and the two stored numbers names and use them throughout. The values stay "Card" and "Stack", because views probably bind to or compare with those texts. ZoomFit keeps its behaviour and merely uses the names.

Tests should pin down four things: that the command changes PartViewMode and the active view even when the settings throw; that a workspace created after such a switch starts in the chosen mode; that a successful switch stores 1 or 0 and ends the pending state; and that a stored 1 never makes the card view active during construction. The static field must be reset between tests, for instance by a successful switch, or one case will leak into the next. Making LayoutSettings throw probably needs a small seam on the settings side.

@@ -24,6 +24,21 @@
 
     private bool _isModify;
 
+    /// <summary>Part view mode that shows the card view.</summary>
+    private const string CardMode = "Card";
+
+    /// <summary>Part view mode that shows the stack view.</summary>
+    private const string StackMode = "Stack";
+
+    /// <summary>Stored setting that stands for the card view.</summary>
+    private const int CardSetting = 0;
+
+    /// <summary>Stored setting that stands for the stack view.</summary>
+    private const int StackSetting = 1;
+
+    /// <summary>Last chosen mode that could not be stored, null when the settings are up to date.</summary>
+    private static string? _unsavedPartViewMode;
+
     [Reactive] private string _partViewMode = null!;
 
     [Reactive] private long _expandCardTick;
@@ -58,7 +73,8 @@
     {
         #region 初始化
 
-        PartViewMode = "Card";
+        // Set before anything subscribes, so that only the remembered view gets activated
+        PartViewMode = LoadPartViewMode();
 
         _marker = marker;
         _card = new CardViewModel(main, this);
@@ -71,34 +87,7 @@
         _history = new UndoHistory(GetCurrentUndoContext, OnOperationExecuted);
 
         this.WhenAnyValue(x => x.PartViewMode)
-            .Subscribe(mode =>
-            {
-                if (mode == "Stack")
-                {
-                    _card.IsActive = false;
-                    _stack.IsActive = true;
-                    _stack.InvalidateMeasure();
-                    return;
-                }
-
-                if (mode == "Card")
-                {
-                    _stack.IsActive = false;
-                    _card.IsActive = true;
-                    _card.InvalidateMeasure();
-                }
-            });
-
-        #endregion
-
-        #region Restore Part View Mode from Settings
-
-        try
-        {
-            var settings = LayoutSettings.Default;
-            PartViewMode = settings.ViewMode == 1 ? "Stack" : "Card";
-        }
-        catch { }
+            .Subscribe(ActivatePartView);
 
         #endregion
 
@@ -118,21 +107,21 @@
     [ReactiveCommand(CanExecute = nameof(_hasProject))]
     public void SwitchPartView()
     {
-        var settings = LayoutSettings.Default;
-
-        var newMode = PartViewMode == "Stack" ? "Card" : "Stack";
+        var newMode = PartViewMode == StackMode ? CardMode : StackMode;
         PartViewMode = newMode;
-        settings.ViewMode = newMode == "Stack" ? 1 : 0;
+
+        // The view has changed by now, remembering the choice is a best effort
+        SavePartViewMode(newMode);
     }
 
 
     public void ZoomFit()
     {
-        if (PartViewMode == "Card")
+        if (PartViewMode == CardMode)
         {
             ExpandCard();
         }
-        else if (PartViewMode == "Stack")
+        else if (PartViewMode == StackMode)
         {
             _stack.ZoomExtends();
         }
@@ -205,6 +194,66 @@
         Main.RefreshStatusBar();
 
         IsModify = true;
+    }
+
+    /// <summary>
+    /// Makes the view that belongs to the mode the active one and lays it out.
+    /// An unknown mode leaves the active view as it is.
+    /// </summary>
+    private void ActivatePartView(string mode)
+    {
+        if (mode == StackMode)
+        {
+            _card.IsActive = false;
+            _stack.IsActive = true;
+            _stack.InvalidateMeasure();
+            return;
+        }
+
+        if (mode == CardMode)
+        {
+            _stack.IsActive = false;
+            _card.IsActive = true;
+            _card.InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// The mode a new workspace starts in: a choice that could not be stored,
+    /// else the stored one, else the card view when the settings cannot be read.
+    /// </summary>
+    private static string LoadPartViewMode()
+    {
+        if (_unsavedPartViewMode is not null)
+        {
+            return _unsavedPartViewMode;
+        }
+
+        try
+        {
+            return LayoutSettings.Default.ViewMode == StackSetting ? StackMode : CardMode;
+        }
+        catch
+        {
+            return CardMode;
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode for the next workspace. When the settings are not available,
+    /// the choice is kept for the rest of the session instead.
+    /// </summary>
+    private static void SavePartViewMode(string mode)
+    {
+        try
+        {
+            LayoutSettings.Default.ViewMode = mode == StackMode ? StackSetting : CardSetting;
+            _unsavedPartViewMode = null;
+        }
+        catch
+        {
+            _unsavedPartViewMode = mode;
+        }
     }
 
     /// <summary>获取当前文档上下文</summary>
